In the category management window, a new entry takes the requested name as it is, even when the current list already has an entry with that name. Adding several entries in a row therefore leaves rows that all read 新規項目, and they can only be told apart by their order.

When the requested name is already taken in the list, the new entry should get that name with a number in parentheses, such as 新規項目(2) and then 新規項目(3). A name that is still free must be kept unchanged. Existing entries, and the order given to the new one, must stay as they are.

AddNewItem creates an entry of the current category type, fills in its properties and hands it to the list and the data context. The name is the one property that comes from the caller, and it is copied over with a plain assignment. The method does walk through _currentItems, but only to find the highest 順番. So it already visits every entry whose name could clash and never looks at the names.

This matters because one caller always passes the same literal, 新規項目. Another passes an itemName of its own. With the fixed literal, the second addition is a duplicate unless somebody has renamed the first entry in between. The rows then differ in 順番 and nothing else a person would recognise, and a category is something people pick by its name.

Take a list whose only entry is 新規項目 with order 1. At present, another request for 新規項目 produces a second 新規項目 with order 2, and a third request produces one more with order 3. With the new behaviour the second becomes 新規項目(2) and the third 新規項目(3), while the orders are still 2 and 3. On an empty list the first request still gives plain 新規項目 with order 1.

The natural place for this is AddNewItem itself, not the code that calls it. Both callers then get the same rule, and the method already has the list in hand. I could make the caller with the fixed text invent a better text, but that would leave the itemName path open to the same duplicates. Refusing a taken name is also possible, but a button that adds a placeholder row should not fail just because an earlier placeholder is still there.

I let the existing loop collect the names into a HashSet next to the order calculation, so the list is still walked once. The name can then only be assigned after the loop, so that assignment moves down beside the one for 順番. The move is harmless: the entry is a fresh object at that point and nothing in between reads its name. The comment above the loop has to mention the names too, since it currently gives the order as the only reason for the walk.

The choice of the name goes into a small static method that takes the wanted name and the used names and touches no window state. If the wanted name is free, it comes back untouched, so every call that causes no clash today gets exactly what it gets now. Otherwise the method counts upwards and returns the first numbered form that is not in use. The set is finite, so the search always ends. It also fills gaps: if 新規項目 and 新規項目(3) exist, the next one is 新規項目(2). I prefer that to tracking the highest number, because the smallest free number is easy to predict and needs no further bookkeeping.

A requested name may already end in such a number. If 食費(2) is asked for and is taken, a naive suffix would give 食費(2)(2), which looks like a mistake. I therefore split a trailing number off first and continue from it, so the result is 食費(3), or the next free number after that. A name without a trailing number is treated as number 1, which is why the first duplicate gets 2.

That splitting needs a limit, because parentheses at the end of a category name can mean something else. In 旅行(2019) the digits are surely a year, and turning a duplicate into 旅行(2020) would silently change its meaning. Only one to three digits without a leading zero count as a number, so this case becomes 旅行(2019)(2). The limit also keeps the parsed value far from the range of int. The cost is that a duplicate of a name ending in (1000) gets a second pair of parentheses, which I accept because nobody is likely to keep a thousand equal placeholders.

An empty or null name is passed through as it is today. Numbering it would create an entry called (2), which is worse than a blank one, and whether blank names are allowed is a separate question. Existing entries may also have a null name; the set accepts null, and the lookup only ever happens with a non-empty name, so such entries do no harm.

Names are compared ordinally, so only an exact match counts as taken. Ignoring case, or the difference between full-width and half-width characters, would be friendlier in some cases, but it would also rename entries whose names a user has deliberately written differently. For the same reason only half-width parentheses are read as a number, since that is the form this code writes itself. Existing duplicates are not touched, and nothing here stops someone from typing a taken name into a row later; the rule applies only when an entry is added.

Reading 名前 through dynamic asks slightly more of the category types than before, because so far the property is only written here. A type with a write-only name is improbable, but since the binding happens at run time, each category type should be tried once. It is also worth checking how removed entries leave _currentItems: if they stay in it until saving, their names still count as taken, which gives a higher number than expected but no wrong data.

Tests should pin down the name choice first: a free name returned unchanged, 新規項目 becoming 新規項目(2) and then 新規項目(3), the gap being filled, 食費(2) going on to 食費(3), 旅行(2019) getting its own suffix, and empty and null passing through. One test of the addition as a whole should confirm that orders 1, 4 and 2 still lead to 5 when the name is a duplicate. It should also confirm that the list and the context receive the same object, so that the numbered name is both the one displayed and the one stored.

@@ -1,7 +1,8 @@
 /*
  * Part of a category management window: it adds a new entry of the current category type and
  * switches which category is shown. A new entry goes into both the in-memory list and the data
- * context. Selecting "500" shows a separate view with a fixed header and turns removal off. Any
+ * context. If the list already has an entry of the same name, the new one gets a number in
+ * parentheses. Selecting "500" shows a separate view with a fixed header and turns removal off. Any
  * other value builds its header from a resource keyed by that value.
  */
 namespace Prisarix.Category
@@ -13,10 +14,12 @@
     using Prisarix.SearchCondition;
     using Prisarix.Validation;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -32,6 +35,7 @@
         /// <summary>
         /// アイテムの追加
         /// </summary>
+        /// <param name="名前">希望する名前。一覧に同じ名前が有る場合は末尾に番号を付ける</param>
         private void AddNewItem(string 名前)
         {
             var d = Utils.GetDateTimeNowShort();
@@ -41,17 +45,19 @@
 
             x.説明 = "";
             x.ふりがな = "";
-            x.名前 = 名前;
 
             int order = 0;
-            // 最後の順番に+1した値を指定するため
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            // 最後の順番に+1した値を指定するため、また名前の重複を避けるため
             foreach (dynamic i in _currentItems)
             {
                 // The order is the highest existing 順番 plus one: orders 1, 4, 2 give 5, and an
                 // empty list gives 1.
                 order = i.順番 > order ? i.順番 : order;
+                usedNames.Add((string)i.名前);
             }
             x.順番 = order + 1;
+            x.名前 = CreateUniqueName(名前, usedNames);
 
             x.Style = "";
             x.Color = "";
@@ -71,6 +77,61 @@
         }
 
         #endregion 追加
+
+        #region 名前の重複回避
+
+        /// <summary>
+        /// 末尾に番号の付いた名前
+        /// </summary>
+        /// <remarks>4桁以上は「旅行(2019)」の様な年の表記が有り得るため、番号とみなさない</remarks>
+        private static readonly Regex NumberedName =
+            new Regex(@"^(?<base>.+)\((?<number>[1-9][0-9]{0,2})\)\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 一覧にまだ無い名前を作る
+        /// </summary>
+        /// <param name="名前">希望する名前</param>
+        /// <param name="usedNames">一覧に有る名前</param>
+        /// <returns>重複が無ければ希望した名前のまま、有れば末尾に番号を付けた名前</returns>
+        private static string CreateUniqueName(string 名前, HashSet<string> usedNames)
+        {
+            // 空の名前には番号を付けない
+            if (string.IsNullOrEmpty(名前) || !usedNames.Contains(名前))
+            {
+                return 名前;
+            }
+
+            string baseName;
+            int number;
+            SplitNumber(名前, out baseName, out number);
+
+            // 空いている番号が見つかるまで進める
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + "(" + number + ")";
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// 名前を本体と末尾の番号に分ける
+        /// </summary>
+        /// <param name="名前">分ける名前</param>
+        /// <param name="baseName">番号を除いた名前</param>
+        /// <param name="number">末尾の番号。番号が無い場合は1</param>
+        private static void SplitNumber(string 名前, out string baseName, out int number)
+        {
+            var match = NumberedName.Match(名前);
+
+            baseName = match.Success ? match.Groups["base"].Value : 名前;
+            number = match.Success ? int.Parse(match.Groups["number"].Value) : 1;
+        }
+
+        #endregion 名前の重複回避
 
         /// <summary>
         /// 選択アイテムの設定
